The failure path of the first-run download card misbehaves in several ways. When a download fails without detail text, the Retry/Cancel dialog shows the same "failed" sentence twice. If the window was closed during an attempt that then fails, the user is still asked to retry a run that can no longer continue. If anything throws while finishing, the finish step runs a second time: BootstrapFinished fires twice, and a successful download can end up reported as failed. A throwing subscriber also leaves the card open with nothing running. The flow should finish exactly once, and failure messages should read cleanly.

RunBootstrapAsync runs the whole retry loop inside one try. After the loop, still inside that try, it awaits FinishOnUiAsync(Success). The catch maps the exception into DependencyBootstrap.LastError, logs it, sets Success to false and awaits FinishOnUiAsync(false). So anything that escapes the first finish lands in the catch and triggers a second finish. FinishOnUiAsync marshals Finish with Invoke, which rethrows exceptions from the delegate on the worker. Finish raises BootstrapFinished before Hide and Close. A subscriber that throws therefore skips the close and sends the exception back into RunBootstrapAsync's catch.

Here is a concrete case. A download succeeds, Success is true, and Finish sets DialogResult to OK and raises BootstrapFinished, whose handler throws. The catch then overwrites LastError with the mapped text of that handler exception and sets Success to false. Finish runs again: _closeRequested is already true and the form is not disposed, so it sets DialogResult to Cancel and raises BootstrapFinished a second time, now reporting failure. Subscribers such as the application context's OnBootstrapFinished would run twice with contradictory outcomes. The fix has two parts. The final FinishOnUiAsync moves outside the try/catch and gets its own catch that only logs, so the finish step runs at most once. Inside Finish, the handler call is wrapped, so a throwing subscriber is logged and Hide and Close still run instead of leaving a card open with no work behind it.

I considered leaving the finish inside the try and guarding the catch with a "finished" flag. That keeps the layout, but it would still map a subscriber's exception into LastError as if the download had failed. Moving the finish out states the intent directly: the try covers the attempts and the dialog, and finishing is a separate step. The catch keeps its mapping and logging unchanged. It just no longer finishes itself, and the single finish after it uses Success, which the catch has already set to false.

The second problem is the dialog text. When LastError is null the code fills it with Lang.T("bootstrap_failed"), then builds the message as that same text, two newlines, and LastError. With a headline of, say, "Download failed.", the dialog shows "Download failed.\n\nDownload failed.". With LastError set to a real detail such as a disk-full message, it shows the headline, a blank line and the detail, which is fine. I want the detail line only when it adds something. The headline is taken once. LastError is still filled with it when empty, so callers that read LastError after a failure keep getting text. The message is the headline alone when LastError equals it, and headline plus detail otherwise.

I also treat a whitespace-only LastError like null. Today an empty string slips past the is-null check and produces a headline followed by two empty lines. After the change, that case fills LastError with the headline and shows just the headline. This is one difference a caller reading LastError could notice, and it only affects empty or whitespace values.

The third problem is the prompt after a retired run. The loop checks the generation only before each attempt. The attempt runs with CancellationToken.None, so a user or application-exit close during a download bumps _workGeneration but does not stop the attempt. When that attempt then fails, the code still goes to ShowFailureDialogAsync. If the form is disposed, its handle is gone, so InvokeRequired returns false and the dialog is shown directly from the worker thread. But a modal instance closed by the user is probably hidden rather than disposed until its owner's using block ends. There the Retry/Cancel box would pop up for a window the user already dismissed, and choosing Retry would only end the loop at the next generation check anyway.

So right after a failed attempt I check generation against _workGeneration and IsDisposed again and break without prompting. The loop then ends with Success false, and the single finish afterwards handles it as before. The same condition also covers a second StartBootstrap that retired this run. Previously that run would prompt and then finish; now it finishes without the prompt.

The last gap is a race in the two Invoke calls. Both ShowFailureDialogAsync and FinishOnUiAsync catch only ObjectDisposedException. If the handle is destroyed between the InvokeRequired check and the Invoke, Control.Invoke throws InvalidOperationException instead. In ShowFailureDialogAsync that currently escapes into the outer catch and overwrites LastError with a message about window handles, hiding the real download error. I widen both catches with an exception filter to cover InvalidOperationException too. The dialog then answers "stop retrying" and the finish completes its task, matching how a torn-down window is already treated. The filter also covers an InvalidOperationException raised by the message box itself. I think treating that as Cancel is right, since LastError then keeps describing the download.

The comments need to match. The file header says each failed attempt offers Retry or Cancel and that FinishOnUiAsync sets the result. It now has to say the prompt is skipped once the run is retired and that the finish runs exactly once, after the loop. The comment before ShowFailureDialogAsync's call mentions a window torn down before the dialog, so it should also mention a window without a handle. The old "Reached after success, Cancel or a retired generation" comment moves with the finish and gains the exception case.

Nothing visible to the existing call sites changes in the normal cases. AppHost subscribes, starts and shows the form and reads Success in its handler. The application context reads Success in its handler. SettingsForm reads Success afterwards. A clean success or a Cancel raises the event once with the same values as today. The only differences are the failure-path fixes above.

Tests should pin down the following. A bootstrap that fails with null LastError shows a message equal to the headline, and LastError ends up equal to the headline. A failure with a distinct LastError shows the headline, "\n\n" and the detail. A BootstrapFinished handler that throws still leads to one raise, a hidden and closed form, and an unchanged Success and LastError. Bumping the generation during a failing attempt produces no dialog and exactly one BootstrapFinished with Success false. An Invoke that throws InvalidOperationException during the prompt ends the loop without replacing LastError.

@@ -2,8 +2,9 @@
  * Shows a progress card while required downloads run, either the full set or only the selected
  * local model, and closes when they end. StartBootstrap bumps a generation counter and starts
  * RunBootstrapAsync, which leaves the UI thread after its first await and marshals UI work back
- * with Invoke or BeginInvoke. Each failed attempt offers Retry or Cancel. FinishOnUiAsync sets the
- * result, raises BootstrapFinished and closes; _closeRequested lets that close through the
+ * with Invoke or BeginInvoke. Each failed attempt offers Retry or Cancel unless the run was retired
+ * meanwhile. FinishOnUiAsync runs exactly once, after the loop and outside its error handling; it
+ * sets the result, raises BootstrapFinished and closes; _closeRequested lets that close through the
  * FormClosing handler, while a user or application-exit close bumps the generation so the running
  * loop stops at its next check.
  */
@@ -185,25 +186,32 @@
                     break;
                 }
 
-                // Gives the failure dialog a detail line even when the bootstrap left no error
-                // text.
-                if (DependencyBootstrap.LastError is null)
-                {
-                    DependencyBootstrap.LastError = Lang.T("bootstrap_failed");
-                }
-
-                string message = Lang.T("bootstrap_failed") + "\n\n" + DependencyBootstrap.LastError;
-                // Cancel, or a window torn down before the dialog, returns false and ends the loop
-                // with Success still false.
+                // A close or a newer StartBootstrap during the attempt retires this run. Nobody is
+                // left to answer a Retry prompt, so the loop ends with Success still false.
+                if (generation != _workGeneration || IsDisposed)
+                {
+                    break;
+                }
+
+                // LastError stays filled for callers even when the bootstrap left no error text,
+                // but the dialog adds it as a detail line only when it says more than the
+                // headline; otherwise the same sentence would appear twice.
+                string headline = Lang.T("bootstrap_failed");
+                if (string.IsNullOrWhiteSpace(DependencyBootstrap.LastError))
+                {
+                    DependencyBootstrap.LastError = headline;
+                }
+
+                string message = DependencyBootstrap.LastError == headline
+                    ? headline
+                    : headline + "\n\n" + DependencyBootstrap.LastError;
+                // Cancel, or a window torn down or left without a handle before the dialog,
+                // returns false and ends the loop with Success still false.
                 if (!await ShowFailureDialogAsync(message))
                 {
                     break;
                 }
             }
-
-            // Reached after success, Cancel or a retired generation; FinishOnUiAsync closes the
-            // form unless it is already disposed.
-            await FinishOnUiAsync(Success).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -217,7 +225,20 @@
                 AppLogger.Error($"Bootstrap inner: {ex.InnerException}");
             }
             Success = false;
-            await FinishOnUiAsync(false).ConfigureAwait(false);
+        }
+
+        // Reached after success, Cancel, a retired generation or an exception. It sits outside
+        // the try above so the flow finishes exactly once: a throw from the finish step must not
+        // send the flow back through the catch and run the finish a second time. FinishOnUiAsync
+        // closes the form unless it is already disposed.
+        try
+        {
+            await FinishOnUiAsync(Success).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // StartBootstrap discards the task, so this is the last place the error is seen.
+            AppLogger.Error($"Bootstrap finish: {ex}");
         }
     }
 
@@ -340,9 +361,10 @@
             {
                 Invoke(Show);
             }
-            catch (ObjectDisposedException)
-            {
-                // Treat a torn-down window as "stop retrying" so the worker unwinds cleanly.
+            catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException)
+            {
+                // Treat a torn-down window, or one whose handle went away before Invoke, as "stop
+                // retrying" so the worker unwinds cleanly and LastError keeps the download error.
                 tcs.TrySetResult(false);
             }
         }
@@ -373,8 +395,17 @@
             // Set before Close so the FormClosing handler lets this close through.
             _closeRequested = true;
             DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
-            // Raised while the form still exists, after Success and DialogResult are final.
-            BootstrapFinished?.Invoke(this, EventArgs.Empty);
+            // Raised while the form still exists, after Success and DialogResult are final. A
+            // throwing handler is logged instead of escaping, which would skip the close below and
+            // leave the card open with nothing running behind it.
+            try
+            {
+                BootstrapFinished?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error($"Bootstrap: BootstrapFinished handler failed: {ex}");
+            }
             // Handlers run synchronously before this point, so disposal is checked again before
             // hiding and closing.
             if (!IsDisposed)
@@ -390,7 +421,7 @@
             {
                 Invoke(Finish);
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException)
             {
                 tcs.TrySetResult();
             }
